If no printer name contains "Epson", the printer box stays empty. Print then starts numbering, writes Labels rows and sends every line to a nameless printer. When printers exist, a usable one should always be preselected, and printing should refuse to start without a printer.

The load handler splits the semicolon-separated list from GetPrinterList into cmbPrinter. While it does so, it remembers the last name that contains "Epson" in k and then sets cmbPrinter.Text = k. When no name matches, k stays String.Empty and the combo shows nothing. The combo's text is the printer name passed to every PrintMatrixLine call. So a click on Print in that state still opens a transaction, reads the maximum label number and inserts Labels rows. It then hands each line to PrintMatrixLine with an empty printer name, and the result of that call is never checked. The user is then asked whether printing succeeded, and the outcome depends on that answer.

I want two things. First, a sensible default when nothing matches. Second, a hard stop before any database work when the printer name is empty. For the default I take the first listed printer. The list order comes from the library, and the first entry is a better guess than nothing; the Epson preference stays as it is. The stop goes at the very top of btnPrint_Click, before the try block, so it runs before SqlHelpers.BeginTransaction. Returning there needs no rollback, and the catch handler is not involved. The combo also accepts typed text, so the check trims the text: a name made only of spaces counts as empty.

For example, take a list "HP LaserJet;OKI ML;". Today k stays empty and the combo is blank. With the change, k falls back to "HP LaserJet", and that name is shown and used. For "HP;Epson LQ;" the result is "Epson LQ", as before. An empty list gives an empty combo in both cases. Now a Print click then shows an information message and returns, and no Labels row is written and no label number is used.

The comment that says k stays empty when nothing matches becomes false and has to be reworded. A test should cover three cases: the fallback picks the first item only when no name matches, an Epson match still wins, and an empty or blank printer name leads to no BeginTransaction call.

@@ -316,7 +316,7 @@
 					{
 						cmbPrinter.Items.Add(pname);
 						// A later match overwrites an earlier one, so the last matching name is
-						// preselected; if none matches, k stays empty.
+						// preselected; if none matches, the first listed printer is used below.
 						if (pname.IndexOf("Epson") > -1)
 							k = pname;
 						pname = String.Empty;
@@ -324,6 +324,10 @@
 					else
 						pname = pname + PrinterList[i];
 				}
+				// Without a matching name the first printer is preselected, so the combo is
+				// only left empty when the list itself is empty.
+				if (k == String.Empty && cmbPrinter.Items.Count > 0)
+					k = cmbPrinter.Items[0].ToString();
 				// The combo's text, not its selected item, is the printer name passed to every
 				// print call.
 				cmbPrinter.Text = k;		
@@ -354,6 +358,13 @@
 
 		private void btnPrint_Click(object sender, System.EventArgs e)
 		{
+			// Checked before the transaction starts, so no label number is used and no Labels
+			// row is written when there is no printer to send the lines to.
+			if(cmbPrinter.Text.Trim() == String.Empty)
+			{
+				MessageBox.Show("Nincs kiválasztva nyomtató!","",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
 			try
 			{
 				// Started first so that every Labels insert below can be undone, either on an
